Turning the unattended pre-login host off does not keep it off. The service stops the running host when the preference is disabled, but its supervision loop launches a fresh one soon afterwards, and that one starts networking again. The result is a start/exit cycle that briefly brings the host up each time. A disabled preference should mean no host is launched and nothing is brought up until it is re-enabled.

Once a second, the supervision loop in `PreLoginCoordinator.Monitor` signals the agent's `Shutdown` event if `PreLoginConfiguration.Enabled` is false. It releases an agent whose process has exited. Then it starts a new agent whenever there is no agent, no recorded user app and a configuration directory exists. The start condition never looks at `Enabled`. So once the stopped agent has exited and been released, the same or the next pass launches a new worker. Nothing in `Run` stops that worker before it sets up networking either. After `ReconcileServiceRevocations` it goes on to open its events, build the certificate store and `DeviceManager`, and start the listener. Its poll loop probably leaves on the disabled preference shortly after, which explains the cycle rather than a host that stays up. Each round still starts the manager and, with relay on, the direct video listener and port mapping, and records network readiness.

Take session 1, no user app, a configuration directory present and the preference off. Today, one pass shuts down the running agent. A later pass sees it exited, logs "Unattended network host exited", and because `_agent` and `_userApp` are both null it starts another agent with a new GUID name. That agent brings the manager up and then quits, and the round repeats indefinitely. With the fix, the start condition also requires the preference to be on, so `_agent` stays null and nothing starts. When the preference is turned back on, the next pass starts an agent as before.

I want the guard in both processes. The coordinator is the real fix because it stops the relaunches. A check at the top of `Run`, placed after `ReconcileServiceRevocations` so revocations are still reconciled, makes sure that an agent launched in the instant before the preference flipped never starts a listener or reports itself ready. I considered moving the check into the first `if` of `Run`, next to the name and directory tests, but that would also skip the revocation reconciliation, which has nothing to do with whether the host should run. Within a `Monitor` pass I read `Enabled` once into a local. The shutdown decision and the start decision then cannot disagree if the setting changes between the two reads.

Edge cases. A handoff to the user app is unaffected, because the start condition already requires `_userApp` to be null. An agent in another session is still shut down as before. In `Coordinate`, an app request while the preference is off finds `_agent` null and gets its Offer immediately, which is correct. The early return in `Run` happens before `OpenExisting`, so the worker exits cleanly and `Monitor` releases it on its next pass. The comments describing the start condition and the shutdown rule need to say that a disabled preference also blocks relaunching.

A test should run `Monitor` passes with the preference off, no app and a configuration directory, and assert that no worker is started. It should then flip the preference on and assert that exactly one worker starts. Separately, calling `Run` with the preference off should return without starting the manager or recording network readiness.

@@ -109,6 +109,11 @@
             || PreLoginConfiguration.ConfigurationDirectory is not { } directory)
             return;
         PreLoginConfiguration.ReconcileServiceRevocations();
+        // A disabled preference means no host at all: return before the events are opened and
+        // before any listener, port mapping or manager is started, so a launch that raced the
+        // preference being turned off never exposes the network or reports it ready.
+        if (!PreLoginConfiguration.Enabled)
+            return;
         // Set before the certificate store and manager are constructed, so anything they read
         // through PELTETO_CONFIG_DIR points at the pre-login directory.
         Environment.SetEnvironmentVariable("PELTETO_CONFIG_DIR", directory);
@@ -269,18 +274,22 @@
                             _handoff = null;
                             Log.I("PreLogin", "Unattended network host exited");
                         }
+                        // Read once so the stop and start decisions of this pass agree.
+                        var enabled = PreLoginConfiguration.Enabled;
                         // Stop the host when the preference is disabled or it
-                        // no longer runs in the console session.
-                        if (_agent is not null && (!PreLoginConfiguration.Enabled
+                        // no longer runs in the console session. The start check
+                        // below keeps a disabled host from being relaunched.
+                        if (_agent is not null && (!enabled
                             || _agent.Process.SessionId != session))
                             _agent.Shutdown.Set();
                         // A running user app takes over from the host.
                         if (_agent is not null && _userApp is not null)
                             _handoff?.Set();
-                        // A new agent starts only when there is neither agent nor app and a
-                        // configuration directory exists. After a handoff the recorded app
-                        // therefore keeps the host down until that app is gone.
-                        if (_agent is null && _userApp is null
+                        // A new agent starts only when there is neither agent nor app, the
+                        // preference is enabled and a configuration directory exists. After a
+                        // handoff the recorded app therefore keeps the host down until that app
+                        // is gone, and a disabled preference keeps it down until re-enabled.
+                        if (_agent is null && _userApp is null && enabled
                             && PreLoginConfiguration.ConfigurationDirectory is not null)
                         {
                             // Each start gets a fresh GUID name, so the events of an earlier agent
